Each row of the item flow report reserves full space for every RATION and JMD figure, even when the item has no movement of either kind. The report loads all its rows into one list, so on a large item catalogue this is memory allocated, cleared and kept only to hold zeros. Rows without such movement should cost close to nothing for these two groups. Property names, types and numeric values must stay as they are for callers. It is acceptable that a zero in these groups may come back as plain 0, without its trailing decimal places.

The RATION and JMD figures are sixteen auto-properties of type decimal, eight per group. An auto-property has a backing field inside the object, and a decimal takes 16 bytes, so each row carries 256 bytes for these two groups from the moment it is constructed, whatever the values turn out to be. The report turns the whole result of p_hh_GetPtypeFlow into a List of this model in one go, so the cost is paid once per returned row and all of it stays alive together.

Whether an item has movement in these groups depends on the business, and I expect many rows to have none, though the real share still has to be checked against data. For 20,000 rows with nothing in either group, the present layout spends 5,120,000 bytes on zeros. The accessors themselves are as cheap as they can be, so the weakness on this path is the size of the row, and that is what I want to reduce.

The two groups have exactly the same eight forms: QTY and TOTAL, each with OUT, IN, BACK_OUT and BACK_IN. One small private class with eight named decimals can therefore serve both, and the row holds one reference per group. The reference stays null until a non-zero value arrives. In a 64-bit process an empty row then spends 16 bytes on the two references instead of 256. A row that uses one group spends roughly 160, and a row that uses both roughly 304, which is a little worse than today. The gain depends on most rows leaving at least one group empty.

I considered an array of eight decimals per group, but then every property needs a bare index, and a repeated index would silently mix two figures. Named fields make that slip easy to spot. Switching to a smaller numeric type would change the property types and the precision, which callers must not see. The Branch group that follows has only IN and OUT forms, so it does not fit the same shape and offers less to save; I leave it as plain properties.

The setter is the part that needs care. Creating the group on any assignment would save nothing if the list conversion assigns every column, which it probably does. So a zero assigned while the group is absent is dropped, and the getter answers 0 for an absent group. Once the group exists, every assignment is stored, zeros included; otherwise resetting a figure from 12.5 to 0 would leave 12.5 behind.

Take a row where RATION_QTY_OUT is set to 12.5 and the other fifteen figures to 0. Today it reads back 12.5 and fifteen zeros from sixteen fields. Afterwards it reads back the same numbers, with a RATION group allocated and the JMD reference still null. The one visible difference is the scale of a zero. Today JMD_QTY_IN set to 0.0000m prints as 0.0000 in a culture with a point as separator; afterwards, with no JMD group yet, it prints as 0. If a non-zero JMD figure was set earlier, the 0.0000 is kept. The values compare equal in both cases, so only code that formats a figure without an explicit format could notice.

The public properties keep their names, types, order and public accessors, so a converter that works through them should carry on unchanged. I assume ToEntitiyList does that, and it is worth confirming that it does not look at private fields. Two threads filling the same row could now race to create a group, but a row is probably filled by a single thread. The header comment calls every property plain and free of logic, which stops being true for these two groups, so it needs new wording.

Tests should set all sixteen properties to different non-zero values and read each one back, which catches a property wired to the wrong field or the wrong group. They should also check that a new instance reads 0 everywhere, that setting only zeros still reads 0, that a non-zero figure can be reset to 0, and that filling RATION leaves JMD at 0.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of per-item movement figures as plain settable properties, with no logic, checks
- * or links between fields. Every figure is a decimal, so a new instance reads 0 for each one and
- * an unset figure can't be told apart from a real zero. The only non-decimal members are the
+ * Holds one row of per-item movement figures as settable properties, with no checks. All are plain
+ * except the RATION and JMD ones, whose storage is only made for the first non-zero value. Every
+ * figure is a decimal, so a new instance reads 0 for each one and an unset figure can't be told
+ * apart from a real zero. The only non-decimal properties are the
  * string ptypeid, which starts as null, and the int isstop. Most names come in Q and T pairs, such
  * as QBUY and TBUY, and in _IN and _OUT pairs.
  */
@@ -15,6 +16,10 @@
     /// </summary>
    public class PHHGetPtypeFlowModel
     {
+        // Null while every figure of the group is zero, so rows without such movement stay small.
+        private FlowGroup ration;
+        private FlowGroup jmd;
+
         /// <summary>
         /// Identifies the item the row belongs to; nothing here checks that it is set or unique.
         /// </summary>
@@ -107,22 +112,22 @@
         /// The RATION and JMD groups use QTY and TOTAL in the middle of the name rather than Q and
         /// T prefixes, each with IN, OUT, BACK_IN and BACK_OUT forms.
         /// </summary>
-        public decimal RATION_QTY_OUT { get; set; }
-        public decimal RATION_QTY_IN { get; set; }
-        public decimal RATION_QTY_BACK_OUT { get; set; }
-        public decimal RATION_QTY_BACK_IN { get; set; }
-        public decimal RATION_TOTAL_OUT { get; set; }
-        public decimal RATION_TOTAL_IN { get; set; }
-        public decimal RATION_TOTAL_BACK_OUT { get; set; }
-        public decimal RATION_TOTAL_BACK_IN { get; set; }
-        public decimal JMD_QTY_OUT { get; set; }
-        public decimal JMD_QTY_BACK_OUT { get; set; }
-        public decimal JMD_QTY_IN { get; set; }
-        public decimal JMD_QTY_BACK_IN { get; set; }
-        public decimal JMD_TOTAL_OUT { get; set; }
-        public decimal JMD_TOTAL_BACK_OUT { get; set; }
-        public decimal JMD_TOTAL_IN { get; set; }
-        public decimal JMD_TOTAL_BACK_IN { get; set; }
+        public decimal RATION_QTY_OUT { get { return ration == null ? 0m : ration.QtyOut; } set { if (Stores(ref ration, value)) ration.QtyOut = value; } }
+        public decimal RATION_QTY_IN { get { return ration == null ? 0m : ration.QtyIn; } set { if (Stores(ref ration, value)) ration.QtyIn = value; } }
+        public decimal RATION_QTY_BACK_OUT { get { return ration == null ? 0m : ration.QtyBackOut; } set { if (Stores(ref ration, value)) ration.QtyBackOut = value; } }
+        public decimal RATION_QTY_BACK_IN { get { return ration == null ? 0m : ration.QtyBackIn; } set { if (Stores(ref ration, value)) ration.QtyBackIn = value; } }
+        public decimal RATION_TOTAL_OUT { get { return ration == null ? 0m : ration.TotalOut; } set { if (Stores(ref ration, value)) ration.TotalOut = value; } }
+        public decimal RATION_TOTAL_IN { get { return ration == null ? 0m : ration.TotalIn; } set { if (Stores(ref ration, value)) ration.TotalIn = value; } }
+        public decimal RATION_TOTAL_BACK_OUT { get { return ration == null ? 0m : ration.TotalBackOut; } set { if (Stores(ref ration, value)) ration.TotalBackOut = value; } }
+        public decimal RATION_TOTAL_BACK_IN { get { return ration == null ? 0m : ration.TotalBackIn; } set { if (Stores(ref ration, value)) ration.TotalBackIn = value; } }
+        public decimal JMD_QTY_OUT { get { return jmd == null ? 0m : jmd.QtyOut; } set { if (Stores(ref jmd, value)) jmd.QtyOut = value; } }
+        public decimal JMD_QTY_BACK_OUT { get { return jmd == null ? 0m : jmd.QtyBackOut; } set { if (Stores(ref jmd, value)) jmd.QtyBackOut = value; } }
+        public decimal JMD_QTY_IN { get { return jmd == null ? 0m : jmd.QtyIn; } set { if (Stores(ref jmd, value)) jmd.QtyIn = value; } }
+        public decimal JMD_QTY_BACK_IN { get { return jmd == null ? 0m : jmd.QtyBackIn; } set { if (Stores(ref jmd, value)) jmd.QtyBackIn = value; } }
+        public decimal JMD_TOTAL_OUT { get { return jmd == null ? 0m : jmd.TotalOut; } set { if (Stores(ref jmd, value)) jmd.TotalOut = value; } }
+        public decimal JMD_TOTAL_BACK_OUT { get { return jmd == null ? 0m : jmd.TotalBackOut; } set { if (Stores(ref jmd, value)) jmd.TotalBackOut = value; } }
+        public decimal JMD_TOTAL_IN { get { return jmd == null ? 0m : jmd.TotalIn; } set { if (Stores(ref jmd, value)) jmd.TotalIn = value; } }
+        public decimal JMD_TOTAL_BACK_IN { get { return jmd == null ? 0m : jmd.TotalBackIn; } set { if (Stores(ref jmd, value)) jmd.TotalBackIn = value; } }
         /// <summary>
         /// The Branch group has only IN and OUT forms, with no BACK forms.
         /// </summary>
@@ -147,5 +152,18 @@
              /// It is an int, not a bool, and nothing here limits it to particular values.
              /// </summary>
              public int isstop { get; set; }
+
+        // Makes the group for its first non-zero value; false means a zero that needs no storage.
+        private static bool Stores(ref FlowGroup group, decimal value)
+        {
+            if (group == null && value != 0m) group = new FlowGroup();
+            return group != null;
+        }
+
+        private sealed class FlowGroup
+        {
+            public decimal QtyOut, QtyIn, QtyBackOut, QtyBackIn;
+            public decimal TotalOut, TotalIn, TotalBackOut, TotalBackIn;
+        }
     }
 }
